When a config check fails on one of the shipped tables, the test only reports the table name. It does not say which row failed or what the check complained about. The bad-field theory has a similar gap: if a check logs no lines or several, the failure is a bare sequence error with no logged text. Failures in both tests should show the row and the lines that were logged.

In the shipped-tables test, every row of every table goes through `Assert.All` with `Assert.True(Checks[table](row), table)`. The failure message is just the table name, for example "hero". The check itself almost certainly says more. The bad-field theory shows that each check writes a line such as "hero表 level:" through the log when it refuses a field. Nothing catches that line here, so the reason is lost. The row is lost too, and in a table of hundreds of entries that is the part you need. The invaild_name rows use a separate `Assert.All` that has no message at all.

My fix is to register a log callback around the whole shipped-table walk, the same way the bad-field theory does. I clear the list before each row and put the row's JSON (via LitJson's `ToJson`) and the captured lines into the assertion message. A hero row with `"life": -1` now reports as `hero row {...,"life":-1,...}: hero表 life:...` instead of just "hero". I clear the list per row rather than once per table. That keeps anything logged while `ConfigMgr.LoadConfig` reads a file, or by an earlier row, out of a later row's message. The callback is removed in a finally block, because a leaked callback would keep collecting lines into a dead list during later tests. The file's header asks that shared state be put back that way. I considered building the message from the row alone and skipping the log capture. The logged line is what names the offending field, though, so it is worth the few extra lines.

In the bad-field theory, `logged.Single()` does the counting. If a check logs nothing, or logs twice (say a row fails two fields, or a check starts warning as well as refusing), xunit shows only `InvalidOperationException: Sequence contains more than one element` or `no elements`. That hides what was written. I put an explicit count assertion before it. Its message names the table, the field and the bad value, and joins every logged line. For `("npc", "Profession", "\"3|5|\"")` with two lines logged, the failure now reads "npc.Profession = "3|5|" logged 2 lines: ..." followed by both lines. The `StartsWith` check stays exactly as it is, so nothing is loosened. "Exactly one line" is still required, only stated more visibly, so the comment above it remains true.

Edge cases: `Assert.True(bool, string)` builds its message even when the check passes. The string joins are cheap, and `ToJson` on a small row costs little, so passing runs are not noticeably slower. The good-row assertion at the top stays outside the capture because it already reads clearly. The log callback fires synchronously for these checks, which the bad-field theory already relies on, so the cleared list holds only that row's lines.

No behaviour of the game changes. Only the wording and the structure of test failures do, and every existing check still runs with the same condition.

@@ -323,18 +323,41 @@
         AssetMgr.InitLoader(new GameObject("Assets").AddComponent<LocalAsset>());
         Assert.All(Checks.Values, check => Assert.True(check(GoodRow())));
 
-        foreach (string table in new[] { "skill", "item", "MonsterName", "rank", "skin", "buff", "hero", "generalCfg" })
-        {
-            JsonData rows = ConfigMgr.instance.LoadConfig("Config/game/common/" + table);
-            // A table may be a JSON array or an object keyed by id; both are flattened to their
-            // rows.
-            IEnumerable<JsonData> all = rows.IsArray ? rows.Cast<JsonData>() : ((System.Collections.IDictionary)rows).Values.Cast<JsonData>();
-            Assert.All(all, row => Assert.True(Checks[table](row), table));
-        }
-        // The invaild_name rows sit under filtername in another folder, so they are checked
-        // separately.
-        JsonData names = ConfigMgr.instance.LoadConfig("Config/game_common/invaild_name")["filtername"];
-        Assert.All(names.Cast<JsonData>(), row => Assert.True(ConfigUtil.CheckInvalidNameConfig(row)));
+        // Every line a check logs is kept, so a failing row is reported with its table, its JSON
+        // and the check's own complaint rather than the table name alone. The list is cleared per
+        // row, so lines from loading or from earlier rows do not leak into the message.
+        List<string> logged = new List<string>();
+        Application.RegisterLogCallback((condition, stackTrace, type) => logged.Add(condition));
+        try
+        {
+            foreach (string table in new[] { "skill", "item", "MonsterName", "rank", "skin", "buff", "hero", "generalCfg" })
+            {
+                JsonData rows = ConfigMgr.instance.LoadConfig("Config/game/common/" + table);
+                // A table may be a JSON array or an object keyed by id; both are flattened to their
+                // rows.
+                IEnumerable<JsonData> all = rows.IsArray ? rows.Cast<JsonData>() : ((System.Collections.IDictionary)rows).Values.Cast<JsonData>();
+                Assert.All(all, row =>
+                {
+                    logged.Clear();
+                    bool ok = Checks[table](row);
+                    Assert.True(ok, table + " row " + row.ToJson() + ": " + string.Join(" | ", logged));
+                });
+            }
+            // The invaild_name rows sit under filtername in another folder, so they are checked
+            // separately.
+            JsonData names = ConfigMgr.instance.LoadConfig("Config/game_common/invaild_name")["filtername"];
+            Assert.All(names.Cast<JsonData>(), row =>
+            {
+                logged.Clear();
+                bool ok = ConfigUtil.CheckInvalidNameConfig(row);
+                Assert.True(ok, "invaild_name row " + row.ToJson() + ": " + string.Join(" | ", logged));
+            });
+        }
+        finally
+        {
+            // Cleared so the list does not go on collecting lines logged by later tests.
+            Application.RegisterLogCallback(null);
+        }
     }
 
     /// <summary>
@@ -385,7 +408,9 @@
             Application.RegisterLogCallback(null);
         }
         // Exactly one line must be logged, starting with the table name, 表, a space, the field and
-        // a colon, for example "hero表 level:".
+        // a colon, for example "hero表 level:". The count is asserted first so that a failure shows
+        // every logged line instead of a bare sequence error from Single.
+        Assert.True(logged.Count == 1, table + "." + field + " = " + bad + " logged " + logged.Count + " lines: " + string.Join(" | ", logged));
         Assert.StartsWith(table + "表 " + field + ":", logged.Single());
     }
 
